Code that builds or adjusts a filter can only change its values wholesale. The string view of the values is rebuilt on every read, so adding or dropping a single value means reading the array, copying it into a larger or smaller one and assigning it back. An empty result also has to end up as null rather than an empty array. Callers also have no cheap way to ask how many values there are, or whether a value is present. Filters should support appending, removing and checking one value directly, with the same storage rules and the same XML output as today.

Today XMLFilter keeps its values in m_Values, an array of XMLCommandParameterValue. The serializer writes it through Values_, and code uses the ignored Values property. The Values getter goes through GetValuesAsStringArray, which builds a fresh string array each time and returns null when the storage is null or empty. The setter goes through SetValuesFromStringArray, which stores null for null or empty input and otherwise wraps each string in a new XMLCommandParameterValue. The doc comment on Values already warns that editing the returned array does not change the filter.

That warning describes the gap. Adding one value to a filter that holds { "Running" } means reading Values, making a two-element array, copying and assigning. Starting from an empty filter, the read gives null, not an empty array, so the caller must handle that case as well. Removing the only value means knowing that assigning an empty array is what clears it. The settings code and the tests use Values this way, which suits whole-list conversion. Incremental edits, though, are left to every caller.

I want four small members on the filter: a read-only ValueCount, AddValue, ContainsValue and RemoveValue. They work on m_Values directly, so they do not have to round-trip through string arrays. One option is to expose the XMLCommandParameterValue array and let callers edit it through Values_. That pushes the null-versus-empty rule out to callers and ties them to the storage type. Another option is to make Values return a live list, but that changes what the property gives today, and the tests rely on an empty assignment reading back as null. So Values and Values_ stay exactly as they are, and the new members only touch the storage underneath.

AddValue copies the existing items, if any, into a List, appends a new XMLCommandParameterValue for the given string and stores the result as an array. It passes the string straight to the constructor, the way SetValuesFromStringArray does, so a null string is treated the same as when it comes in through Values. The order is preserved: on a filter holding { "Running" }, AddValue("Paused") makes Values read { "Running", "Paused" }. On a fresh filter, Values reads null today, and after AddValue("Running") it reads { "Running" }.

RemoveValue finds the first stored item whose Value equals the argument under an ordinal comparison. Ordinal fits because these strings go to filter operators as they are, and a culture or case-insensitive match could remove a value the user did not mean. If nothing matches, it returns false and leaves storage untouched. If it removes the last item, it sets m_Values to null rather than a zero-length array. That keeps the rule GetValuesAsStringArray and SetValuesFromStringArray already follow, so Values reads null afterwards, as it does after assigning new string[0]. It removes only the first match. Duplicates are possible through Values, and removing all of them silently would be surprising; calling it again removes the next one.

ContainsValue and RemoveValue share a private IndexOfValue helper that walks m_Values and returns the index or -1. Keeping the lookup in one place means both agree on what "equal" means. ValueCount returns zero when m_Values is null and the array length otherwise. That is cheaper than Values.Length, which also needs a null check, and it does not allocate.

Serialization must not change. Methods are ignored by XmlSerializer. ValueCount is get-only, so it would not be written anyway, but I mark it XmlIgnore to be explicit and match the Values property. The values element with its item children stays the only place values appear in saved settings, so existing files load unchanged and newly saved ones look the same.

Comments need updating too. The header comment should mention that single values can be changed without rebuilding the list. The Values doc comment, which says edits to the returned array are lost, should point to AddValue and RemoveValue as the way to change one value. The comment in GetValuesAsStringArray about empty storage reading as null stays true, because RemoveValue never leaves a zero-length array behind.

A test should pin these cases. AddValue on a new filter gives a single-element Values and ValueCount 1. AddValue preserves order after existing values. RemoveValue of an absent string returns false and keeps the values. RemoveValue of the only value makes Values null and ValueCount 0. ContainsValue is case-sensitive, so "running" is not found when "Running" is stored. A serialize-then-deserialize round trip after AddValue should also give the same Values as setting the array directly.

@@ -3,6 +3,7 @@
  * adds field, type, operator and a list of values. The values are stored as
  * XMLCommandParameterValue items, so XmlSerializer writes each one as an item element with a value
  * attribute. The ignored Values property converts between that storage and plain strings.
+ * Single values can also be appended, checked or removed in place, keeping the same storage rules.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 		}
         /// <summary>
         /// String view of Values_ for code; each read builds a new array, so editing the returned
-        /// array does not change the filter.
+        /// array does not change the filter. Use AddValue or RemoveValue to change a single value.
         /// </summary>
         [XmlIgnore]
         public string[] Values
@@ -83,6 +84,40 @@
             {
                 SetValuesFromStringArray(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of stored values; zero when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public int ValueCount
+        {
+            get
+            {
+                return m_Values == null ? 0 : m_Values.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends one value after the existing ones.
+        /// </summary>
+        public void AddValue(string value)
+        {
+            List<XMLCommandParameterValue> lst = new List<XMLCommandParameterValue>();
+            if (m_Values != null)
+            {
+                lst.AddRange(m_Values);
+            }
+            lst.Add(new XMLCommandParameterValue(value));
+            m_Values = lst.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the filter holds the given value (ordinal comparison).
+        /// </summary>
+        public bool ContainsValue(string value)
+        {
+            return IndexOfValue(value) >= 0;
         }
 
       
@@ -129,5 +164,41 @@
                 m_Values = null;
             }
         }
+
+        /// <summary>
+        /// Removes the first stored value equal to the given one. Returns false when none matches.
+        /// Removing the last value leaves the storage null, as setting an empty array does.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            int index = IndexOfValue(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<XMLCommandParameterValue> lst = new List<XMLCommandParameterValue>(m_Values);
+            lst.RemoveAt(index);
+            m_Values = lst.Count > 0 ? lst.ToArray() : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the first stored value equal to the given one, or -1.
+        /// </summary>
+        private int IndexOfValue(string value)
+        {
+            if (m_Values != null)
+            {
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    if (string.Equals(m_Values[i].Value, value, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
